The air waybill delete test and the truck order list test would both still pass if the action reached too many rows: a delete clearing the whole bill, or a list ignoring its condition. They should also prove that rows outside the request are left alone.

The waybill test saves one row under a fresh BSNO, sends BillDelete both the AS_ID and the BSNO, and then expects a count of zero for that BSNO. With a single row under the bill, a delete by AS_ID and a delete by BSNO end in the same count, so the check cannot tell them apart. The truck test has the mirror-image gap: it asserts that a and b are in the GetTruckList response, and a response holding every truck order in the table would satisfy that too.

Each test needs a neighbouring row that a too-broad action would catch. For the delete, that neighbour has to sit under the same bill, because the BSNO is the other key in the request. For the list, it has to sit under a different bill, because the condition selects by BSNO. I keep both inside the existing tests, since separate ones would repeat the same setup.

Take a bill with waybills H1 and H2, where H1 is deleted. If BillDelete cleared by BSNO, today's test, which only ever has H1, sees 0 and passes; with H2 present, the count is 0 where 1 is expected, and the list lacks H2. A correct delete leaves a count of 1, with H2 listed and H1 gone. The expected count therefore moves from zero to one, and its comment has to follow. The count alone would not say which row survived, so I read the bill's list again and check both HBLNO values. That also exposes a second save that stored nothing, so its response needs no check of its own.

For trucks, a third order saved under another BSNO must be absent from the list. If GetTruckList dropped its condition, a and b would still be found, but the third name would probably turn up as well and fail the test. I assert that its save succeeds, because otherwise its absence would prove nothing.

@@ -32,10 +32,18 @@
             // Listing by the bill's BSNO must show the saved HBLNO, which proves the row is filed
             // under the bill it was saved with.
             Assert.Contains("\"HBLNO\": \"" + hblno + "\"", job.Call("GetBillList", "start", "0", "limit", "100", "sort", "", "condition", "BSNO='" + bsno + "'"));
+            // A second waybill under the same bill lets the checks below tell a delete of one row
+            // from a delete of all the bill's rows.
+            string kept = WebSession.Unique("H");
+            job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"HBLNO\":\"" + kept + "\",\"PKGS\":\"20\"}", "body", "[]");
             Assert.Contains("\"Success\": true", job.Call("BillDelete", "data", "{\"AS_ID\":\"" + asid + "\",\"BSNO\":\"" + bsno + "\"}"));
-            // A count of zero shows that BillDelete removed the row from the table rather than
+            // The bill must still list the second waybill and no longer the deleted one.
+            string left = job.Call("GetBillList", "start", "0", "limit", "100", "sort", "", "condition", "BSNO='" + bsno + "'");
+            Assert.Contains("\"HBLNO\": \"" + kept + "\"", left);
+            Assert.DoesNotContain("\"HBLNO\": \"" + hblno + "\"", left);
+            // A count of one shows that BillDelete removed a single row from the table rather than
             // only answering with success.
-            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_aire_bill WHERE BSNO = @p0", bsno)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_aire_bill WHERE BSNO = @p0", bsno)));
         }
 
         // MsOpAirn's Edit: the freight plans' rates for the bill's customer and port of discharge (GetFreightList)
@@ -89,11 +97,16 @@
             // separate truck orders.
             foreach (string truck in new[] { a, b })
                 Assert.Contains("\"Success\": true", job.Call("SaveTruck", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\"}", "body", "{\"TRUCK\":\"" + truck + "\"}"));
+            // A third order goes under a different bill, so the condition alone keeps it out of
+            // the list.
+            string otherBsno = WebSession.Unique("LT", 30), stray = WebSession.Unique("车");
+            Assert.Contains("\"Success\": true", job.Call("SaveTruck", "opstatus", "add", "data", "{\"BSNO\":\"" + otherBsno + "\"}", "body", "{\"TRUCK\":\"" + stray + "\"}"));
             // The trucks are found through op_letter's LE_IDs for the bill, so each SaveTruck must
             // also have left a letter row under that BSNO.
             string list = job.Call("GetTruckList", "condition", "LE_ID in (select LE_ID from op_letter where BSNO='" + bsno + "')");
             Assert.Contains(a, list);
             Assert.Contains(b, list);
+            Assert.DoesNotContain(stray, list);
         }
 
         // MsOpApply's Index: PiliangServiceFee gives a chosen bill the fees of the chosen template for its ticked services only
